When resources are being linked to a supplier invoice, the form gives no running comparison between what is already assigned and what the invoice is worth. The only check is a question on closing, which says the amount is exceeded but not by how much. Show the invoice amount, the assigned amount and what is left to assign permanently on the form, refreshed whenever the grids are reloaded. When the assigned amount goes over the invoice, show the excess instead and make it stand out. The question on closing must keep working exactly as it does now.

The form already holds everything needed for this comparison. The invoice amount is in total_factura, and the rows tied to the invoice are in Saldos_Asignados, each with its own Importe. What is missing is the moment at which the two are put side by side. Today that happens only in the closing handler, which adds up the amounts into a local variable, compares it with total_factura and asks whether to continue. Until then the comparison is left to whoever is using the form.

That is late, and it is also thin. The closing question says that the assigned amount is greater than the invoice, but it carries neither of the two figures nor the difference. Someone who answers No goes back to the form knowing that something is too high, without knowing how much has to be taken off again. While the amount is still under the invoice, the question does not appear at all, so nothing there tells the user how much remains to be covered.

I want a small label that is always on view, with three figures: the invoice, the assigned total, and the difference between them. I put it to the right of the filter button, at the same height, because the button ends at horizontal position 613 and the label can start at 632 and still stay inside a panel 869 wide. Three short lines of text should fit in the 53 pixels of height that I give it, and nothing that exists has to move. It is worth opening the form once to confirm that the base form draws nothing in that corner.

The figures must not drift from the check on closing. If I wrote a second loop for the label, the two sums could diverge the next time somebody changed how a missing amount is treated. So the sum moves into one method, total_asignado, and both the label and the closing handler call it. The loop body is the same as the present one, including GetValueOrDefault on Importe, so a row without an amount still counts as 0 and the handler compares the same number as before.

For the refresh, the natural place is the end of the code that rebinds both grids, right after ResetBindings on bsasignados. At that point Saldos_Asignados is the collection the right grid shows, so the label describes what the user is looking at. That code probably runs on opening the form and again after each move between the grids, which is exactly when the assigned rows can change. I would still check that no other path reloads the assigned rows without passing through it.

The other route that suggests itself is to warn inside the handler that links the rows, before saving. I prefer not to. It would put one more question in front of the user, and it would only speak up once the limit is passed. It would also leave the opposite case unanswered, namely how much of the invoice is still uncovered. A label answers both without stopping anybody, and the existing question on closing remains as the last safeguard.

Adding more text to the closing message is cheaper still, but it changes a text that is fine as it is and still gives the information only at the end. The right grid's own summary is no substitute either: a column total says how much is assigned, yet it does not relate that figure to the invoice, and the subtraction is the part people get wrong.

Take an invoice of 100 with one assigned row of 60. Today, closing computes 60, finds that it is not greater than 100, and closes in silence; nothing there mentions the 40 that remain. With the label, the form reads an invoice of 100, 60 assigned and 40 under "Sin asignar", in the normal text colour. Closing still computes 60 and still asks nothing.

Now add a second row of 50. Today the handler reaches 110, sees that it is greater than 100, and asks whether to continue, without giving either number. With the label, the third line changes to "Excedido" with 10, and the whole label turns red as soon as the grids are rebound. The question on closing appears as before, since 110 is still greater than 100. If the row of 50 is taken out again, the next refresh returns to 40 unassigned and ResetForeColor puts the usual colour back.

The boundaries follow the existing comparison. The excess branch is taken when total_factura minus the assigned sum is below zero, which is the same condition as the sum being greater than total_factura. An exact match therefore shows 0 under "Sin asignar" and does not prompt. With an invoice of -100 and -60 assigned, the label shows an excess of 40, and the closing question also appears, because -60 is greater than -100. That may look odd for a credit note, but the two indicators agree, and changing that rule is a separate decision.

The figures are formatted with N2, so separators follow the user's regional settings and there are always two decimals. A difference smaller than half a cent would print as an excess of zero while still being red. I accept that, because the colour and the closing question work on the full value and not on the rounded text. If total_factura is left at 0, the label shows an invoice of zero and any positive assignment as excess, which matches what the closing check does with that same value.

Nothing changes for whoever opens the form: the invoice form constructs it with the invoice id and disposes of it afterwards, and neither the constructor nor disposal is touched. A test should pin the sum with a row that has no amount, then the label for 60, 100 and 110 against an invoice of 100, with the colour returning to normal after an excess is undone. It should also confirm that closing asks at 110 and stays quiet at 100. The comment on Saldos_Asignados says its amounts are summed on closing, so I bring it up to date as well.

@@ -49,9 +49,14 @@
         ErpExpedientesSaldosCollection Saldos_Pendientes_Asignar;
         /// <summary>
         /// Source of the right grid through bsasignados. It is loaded with id_factura, and its
-        /// Importe values are summed on closing.
+        /// Importe values are summed by total_asignado for the totals label and on closing.
         /// </summary>
         ErpExpedientesSaldosCollection Saldos_Asignados;
+        /// <summary>
+        /// Shows the invoice amount, the assigned amount and the difference between both.
+        /// muestra_totales fills it.
+        /// </summary>
+        Label lbltotales;
         BindingSource bsPendientes;
         BindingSource bsasignados;
         GridColumn colId;
@@ -214,6 +219,8 @@
             bsasignados.DataSource = Saldos_Asignados;
             bsPendientes.ResetBindings(false);
             bsasignados.ResetBindings(false);
+            // The assigned rows have just been reloaded, so the totals label is refreshed with them.
+            muestra_totales();
            
         }
 
@@ -265,6 +272,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sums the Importe of every row in Saldos_Asignados. The totals label and the check on
+        /// closing both use it, so they always work with the same figure.
+        /// </summary>
+        private decimal total_asignado()
+        {
+            decimal total = 0;
+            foreach (ErpExpedientesSaldos exp in Saldos_Asignados)
+            {
+                total += exp.Importe.GetValueOrDefault();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the invoice amount, the assigned amount and what is left to assign. For example,
+        /// with an invoice of 100 and 60 assigned, 40 is left. With 110 assigned, the excess of 10
+        /// is shown instead and the label turns red.
+        /// </summary>
+        private void muestra_totales()
+        {
+            decimal asignado = total_asignado();
+            decimal resto = total_factura - asignado;
+            string texto = "Importe factura : " + total_factura.ToString("N2") + Environment.NewLine;
+            texto += "Asignado : " + asignado.ToString("N2") + Environment.NewLine;
+            if (resto < 0)
+            {
+                // Same condition as the warning in frmpagarrecursos_FormClosing.
+                texto += "Excedido : " + (-resto).ToString("N2");
+                lbltotales.ForeColor = Color.Red;
+            }
+            else
+            {
+                texto += "Sin asignar : " + resto.ToString("N2");
+                lbltotales.ResetForeColor();
+            }
+            lbltotales.Text = texto;
+        }
+
         private void bSalir_Click(object sender, EventArgs e)
         {
 
@@ -277,11 +323,7 @@
         /// </summary>
         private void frmpagarrecursos_FormClosing(object sender, FormClosingEventArgs e)
         {
-            decimal total = 0;
-            foreach (ErpExpedientesSaldos exp in Saldos_Asignados)
-            {
-                total += exp.Importe.GetValueOrDefault();
-            }
+            decimal total = total_asignado();
             if (total > total_factura)
             {
                 if ((MessageBox.Show("El importe de los recursos seleccionados supera el importe de la factura seleccionada, ¿Desea Continuar?", "Guardar cambios", MessageBoxButtons.YesNo)) == DialogResult.No)
@@ -395,6 +437,7 @@
             this.gridColumn10 = new GridColumn();
             this.gridColumn11 = new GridColumn();
             this.cmbrecursosnew = new DevExpress.XtraEditors.CheckedComboBoxEdit();
+            this.lbltotales = new Label();
             this.gradientPanel1.SuspendLayout();
             this.pannel3.SuspendLayout();
             ((ISupportInitialize)(this.gridpendientes)).BeginInit();
@@ -425,7 +468,9 @@
             this.gradientPanel1.Controls.Add(this.EdtFechaFin);
             this.gradientPanel1.Controls.Add(this.lblcabecera);
             this.gradientPanel1.Controls.Add(this.edtfechaIni);
+            this.gradientPanel1.Controls.Add(this.lbltotales);
             this.gradientPanel1.Size = new Size(869, 537);
+            this.gradientPanel1.Controls.SetChildIndex(this.lbltotales, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.edtfechaIni, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.lblcabecera, 0);
             this.gradientPanel1.Controls.SetChildIndex(this.EdtFechaFin, 0);
@@ -895,6 +940,15 @@
             this.cmbrecursosnew.TabIndex = 100;
             this.cmbrecursosnew.Visible = false;
             // 
+            // lbltotales
+            // 
+            this.lbltotales.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lbltotales.Location = new Point(632, 77);
+            this.lbltotales.Name = "lbltotales";
+            this.lbltotales.Size = new Size(230, 53);
+            this.lbltotales.TabIndex = 101;
+            this.lbltotales.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // frmpagarrecursos
             // 
             this._cambiatitulo = false;
